The video quality text of a job comes only as one finished string. For bitrate modes the mode name and the bitrate are joined with a comma. For constant quality there is a bare number that never says which mode it belongs to. A view that wants mode and value in separate columns cannot get them. Let a binding pass the converter parameter "Mode" or "Value" to receive just that piece. DVD output has a percentage but no mode, so "Mode" is empty there. Bindings passing neither word must keep today's text.

The converter turns a job into one piece of display text, and each kind of output builds that text differently. For bitrate modes it takes the localized mode name, appends a comma and a space, then appends whatever BitrateToStringConverter makes of the bitrate. For CQP it formats the encoder's quality value and stops there. For DVD output it shows the compression ratio as a percentage. None of these branches looks at the converter parameter, so every binding gets the same composed string whatever it asks for.

That is fine for a single summary line and awkward for anything else. A view that wants a mode column beside a value column would have to cut the string at the comma, which is fragile: the name is localized, and the bitrate text could contain a comma of its own in some cultures. For CQP even cutting does not help, because the mode name is not in the string at all. A bare 23.46 under a heading meant for both modes and bitrates tells the reader little.

The converter parameter is the natural way to ask for a piece. It is part of the converter contract already, it can be written straight into a binding, and it leaves the class name and the method shape alone. I could write two further converters, one for the mode and one for the value, but each would have to repeat the choice between DVD, CQP and bitrate modes along with the support checks. Three copies of that decision would drift apart sooner or later. Keeping it in one class means the pieces and the full text always come from the same branch.

I turn the parameter into two booleans, showMode and showValue, right after the job check. Each is true unless the parameter names the other piece. With no parameter both are true, which is the full text. With "Mode" only showMode holds, with "Value" only showValue holds, and since a parameter cannot equal both words, they are never both false. The two words become public constants, so that code-behind can refer to them while markup uses the plain text. The comparison is exact and case-sensitive, so any other parameter, including one that is not a string, falls through to the full text.

In the bitrate branch the three existing steps stay in their order and each gets a condition: the name when showMode holds, the separator only when both hold, the bitrate when showValue holds. Take a mode whose localized name is N and a bitrate that the other converter renders as B. Today the result is "N, B" for every parameter. Afterwards no parameter still gives "N, B", "Mode" gives "N" and "Value" gives "B", with no stray comma on either side.

CQP needs a little more thought, because its full text is already the number alone. A quality value of 23.456 gives "23.46" today. It must go on giving "23.46" without a parameter, so I do not add the mode name to the full text, even though that would look more uniform. "Value" also gives "23.46", and "Mode" gives the localized description of CQP. That description comes from the same GetLocalizedDescription call the other modes use. A text for CQP probably exists in the resources, but this should be checked, since this branch has not asked for it before.

DVD output has a ratio and no rate control mode. A ratio of 0.853 shows as 85% today and keeps doing so with no parameter or with "Value". With "Mode" the branch is skipped and the result is the empty string, which already serves as the fallback everywhere else here. Inventing a label for the mode column would mean a new localized text and a claim about DVD encoding that nothing in this branch supports.

I keep the support checks in front of both pieces. If the job has no default encoder, or the encoder does not support the quality or bitrate in question, the mode is empty just as the value is. One could argue that the mode is known even then, but a row naming a mode with nothing beside it suggests a setting that has no effect, and two empty cells match the empty full text. The comment above each encoder branch has to mention the pieces, as it would otherwise describe only the default case.

A test should pin the full text first: no parameter, and some unrelated parameter, for a bitrate mode, for CQP and for DVD output. Then it should cover "Mode" and "Value" for each of the three, checking especially that the bitrate pieces carry no separator and that the DVD mode is empty rather than null. An unsupported quality or bitrate should give an empty string for both pieces. The one compatibility risk is a binding that already passes exactly one of these words and relies on its being ignored; that is improbable, but a quick search of the views would settle it.

@@ -16,10 +16,22 @@
 namespace Ellemex.Recode.Helper
 {
     /// <summary>
-    /// Convert video quality number to meaningful text
+    /// Convert video quality number to meaningful text. The converter parameter may be
+    /// <see cref="ModePart"/> or <see cref="ValuePart"/> to get one piece of the text;
+    /// any other parameter gives the full text.
     /// </summary>
     public class JobVideoQualityToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the localized bitrate mode name only.
+        /// </summary>
+        public const string ModePart = "Mode";
+
+        /// <summary>
+        /// Converter parameter that asks for the quality, bitrate or compression value only.
+        /// </summary>
+        public const string ValuePart = "Value";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string videoQualityText = string.Empty;
@@ -33,6 +45,12 @@
 
             if (job == null) return videoQualityText;
 
+            // Each piece is shown unless the parameter asks for the other one, so both are shown
+            // without a parameter or with an unknown one.
+            string requestedPart = parameter as string;
+            bool showMode = requestedPart != ValuePart;
+            bool showValue = requestedPart != ModePart;
+
             // A job without an encoder gets a null default encoder, and the checks below then
             // leave the text empty for non-DVD output.
             IEncoder defaultEncoder = job.Encoder != null ? job.Encoder.Default : null;
@@ -42,28 +60,36 @@
                 BitrateMode bitrateMode = job.CurrentBaseProfileInfo.VideoBitRateModeID.ID;
 
                 // CQP shows the encoder's quality value with at most two decimals; for example
-                // 23.456 becomes "23.46" and 20 becomes "20".
+                // 23.456 becomes "23.46" and 20 becomes "20". The full text is the number alone;
+                // the mode name is given only when it is asked for.
                 if (bitrateMode == BitrateMode.CQP)
                 {
                     if (defaultEncoder != null && defaultEncoder.Video.Quality.IsSupported)
-                        videoQualityText = String.Format("{0:0.##}", defaultEncoder.Video.Quality.Value);
+                        videoQualityText = showValue
+                            ? String.Format("{0:0.##}", defaultEncoder.Video.Quality.Value)
+                            : bitrateMode.GetLocalizedDescription();
                 }
                 else
                 {
                     // Other modes show the localized mode name, a comma and the bitrate text
                     // produced by BitrateToStringConverter. If the encoder does not support
-                    // bitrate, the text stays empty.
+                    // bitrate, the text stays empty. A single piece comes without the comma.
                     if (defaultEncoder != null && defaultEncoder.Video.Bitrate.IsSupported)
                     {
-                        videoQualityText = bitrateMode.GetLocalizedDescription();
-                        videoQualityText += ", ";
-                        videoQualityText += (string)new BitrateToStringConverter().Convert(defaultEncoder.Video.Bitrate.Value,
-                            typeof(string), null, culture);
+                        if (showMode)
+                            videoQualityText = bitrateMode.GetLocalizedDescription();
+                        if (showMode && showValue)
+                            videoQualityText += ", ";
+                        if (showValue)
+                            videoQualityText += (string)new BitrateToStringConverter().Convert(defaultEncoder.Video.Bitrate.Value,
+                                typeof(string), null, culture);
                     }
                 }
             }
-            else if (job.MediaSource is ICompressableItem)
+            else if (showValue && job.MediaSource is ICompressableItem)
             {
+                // DVD output has no bitrate mode, so the text stays empty when only the mode is
+                // asked for.
                 // DVD output shows the source's compression ratio as a whole percentage, e.g.
                 // 0.853 gives 85%, with spacing set by the current culture. If the source is not
                 // an ICompressableItem, the text stays empty.
